A tag's location history can end up with gaps when it moves to a new fixed reader. The worker records the move as saved before the database writes run. If a write fails, the new entry is never attempted again while the tag stays put. Separately, passing a reader with no known location makes the worker forget the last known one, so that entry never gets a time left.

A failed history write should be tried again on the tag's following movements, and the last known location should be closed once the tag reaches a different known one. Unprovisioned tags and disabled processing should behave as today.

The history decision rests on two remembered values: LLH, the last fixed written to history, and LLHID, the last saved location. When the count at a new fixed equals the threshold, the present code sets updateLocationHistory, copies LFX into LLH and the new location ID into LLHID, and saves the record before the repository calls. The accompanying comment explains that the early save keeps the count safe if a later call throws. That is sensible for the count, but it also stores a claim about history that nothing has yet made true.

Take a threshold of 4 and a tag leaving fixed A in location 5 for fixed B in location 7. On the fourth movement at B, LFXC is 4 and LLH is still A, so the block fires. LLH becomes B, LLHID becomes 7, and the record is saved. If UpdateTagPosition then throws, the history flag passed to it has achieved nothing.

The fifth movement cannot repair that. With a threshold of 4, the gate asks whether 5 is at most 4 and the movement goes no further than the count. With the threshold at -1 the movement is processed, but LLH already equals LFX, and the equality test on the count would reject 5 anyway. So there are two obstacles to a retry besides the premature marker: the exact comparison and the outer gate.

The second fault is the assignment of location?.ID. Suppose the tag goes from location 5 to a fixed whose location is unknown, then on to location 7. At the middle stop LLHID becomes null and, as the comment states, nothing is closed. At location 7 the last saved location is null, so the close is skipped again. Location 5 never receives its time left from this path, because the only record of it has been overwritten.

I want the markers to follow completed writes. The early save stays, so the count still survives a failure, but LLH and LLHID are no longer advanced before it. Once UpdateTagPosition returns, LLH takes LFX, LLHID takes the location ID if there is one, and the record is saved again. That happens before any event or alert work, so a failure there cannot cause the history entry to be written twice.

For the retry, history is due when LLH differs from LFX and the count is at or past the history threshold. In the example, the fourth movement fails and leaves B unmarked. The fifth is outside the ordinary limit of 4, but it is let through because the history is overdue. If the write succeeds, LLH becomes B and LLHID becomes 7, and the sixth movement is only counted. Without failures, the entry is still written on the fourth movement alone.

The outer gate needs care with odd settings. A threshold of 0 currently lets nothing through, since a counted movement is at least 1. If overdue history alone opened the gate, 0 would start processing movements. I therefore allow the overdue route only for a threshold above zero. The value -1 already passes through the ordinary route and keeps its history threshold of 4.

Closing the old entry is a separate write, so it needs its own progress. If UpdateTimeLeft succeeds and the position update then throws, repeating the close on the next movement could push the departure time later. After a successful close I clear LLHID and save, which makes the retry go straight to the new entry. If the close itself throws, LLHID still holds 5 and the close is attempted again.

Clearing LLHID alone would leave a trap. If location 5 is closed, the write at B fails and the tag returns to A, an LLH still equal to A would suppress a fresh entry there, although the old one has ended. So the close resets LLH to its default too, as for a tag without history. Returning to A and reaching the threshold then produces a new entry.

For the unknown location, I keep LLHID when the new location is null. The 5, unknown, 7 sequence then closes 5 on reaching 7. The departure time includes the stay at the unknown reader, which is imprecise, but I prefer it to an entry that stays open. Closing at the unknown reader would contradict the present rule that both locations must be known. Going 5, unknown, 5 closes nothing, as now.

A simpler alternative is to catch the exception and restore the old markers before rethrowing. It depends on the restoring save succeeding at a moment when something is already failing, and a process stop between the calls would still lose the entry. Advancing only after success leaves the stored record honest at each step, at the price of an extra cache write on moves that reach history and another when an entry is closed.

A zero count from UpdateTagPosition is an answer rather than a failure: the tag is not provisioned, and it is blacklisted with an event. I still mark the history as settled in that case, as happens today. Otherwise an unprovisioned tag sitting at one reader would open the gate on each movement and could raise the same event repeatedly.

There are consequences to accept. A retried movement goes through the whole path, so it can also create an event and run the asset moved action, standing in for the movement that failed before reaching them. A close that keeps failing also holds up the position update on each attempt. UpdateTagPosition probably writes position and history together; if it can throw after the history row is stored, a retry could duplicate that row, and this still has to be checked. The worker is registered as a singleton, and its constructor is unaffected.

Tests should use a threshold of 4 with a position update that throws once on the fourth movement, then check that the fifth requests history and the sixth does not reach the repository. The same failure with -1 should retry on the fifth. Further cases should pin that a successful close is not repeated, that returning to the old fixed after such a failure writes a new entry, that 5, unknown, 7 closes 5 once, that a threshold of 0 processes nothing, and that an unprovisioned tag is not retried past the limit.

@@ -23,6 +23,11 @@
 		private readonly ILogger<TagMovementWorker> logger;
 		private Timer timer;
 
+		// TagMovementNearestFixedThreshold value that switches the processing limit off.
+		private const int UnlimitedProcessing = -1;
+		// Movements needed at one fixed before history is written when there is no limit.
+		private const int DefaultLocationHistoryThreshold = 4;
+
         public TagMovementWorker(IDataCache dataCache
 			, ConfigSettings configSettings
 			, IAssetRepository assetRepository
@@ -126,9 +131,9 @@
 			}
 
 			logger.LogInformation("tmc.lfxc=" + tmc.LFXC.ToString() + " and nfix thresh=" + configSettings.TagMovementNearestFixedThreshold.ToString());
-			//Only save this TagMovement if lfxc<locationHistory or if its -1
-			if ((configSettings.TagMovementNearestFixedThreshold == -1) ||
-				(tmc.LFXC <= configSettings.TagMovementNearestFixedThreshold))
+			//Only save this TagMovement if lfxc is within the threshold (-1 means no limit),
+			//or if an earlier failure means the location history for this fixed is still owed
+			if (IsWithinProcessingThreshold(tmc) || IsLocationHistoryOverdue(tmc))
 			{
 				/*
 				Changes in location = different fixed +  change in location.
@@ -136,14 +141,9 @@
 				--we have to solve this by provisioning them all the same fixed and with the locations correctly.
 				 */
 				//Get the Fixed ValleVik
-				bool updateLocationHistory = false;
-				// The history threshold matches the processing threshold so LFXC can reach it.
-				// With -1 the threshold is 4 and counting is unbounded.
-				int locationHistoryUpdateThreshold = configSettings.TagMovementNearestFixedThreshold == -1 ? 4 : configSettings.TagMovementNearestFixedThreshold; ;
-				bool updateTimeLeft = false;
-				// Captured before LLHID is overwritten below, so UpdateTimeLeft targets the
-				// location being left.
-				long? lastSavedLocation = tmc.LLHID;
+				int locationHistoryUpdateThreshold = GetLocationHistoryThreshold();
+				// Decided once, before LLH is touched by any of the writes below.
+				bool updateLocationHistory = IsLocationHistoryDue(tmc);
 
 				FixedValleVik fixedTag = await dataCache.GetFixedValleVik(tm.CompanyID.Value, tm.NearestFixed);
 
@@ -158,17 +158,12 @@
 				}
 				
 				logger.LogInformation($"tmc.LLH={tmc.LLH},tmc.LFX={tmc.LFX}, tmc.LFXC={tmc.LFXC}, locationHistoryUpdateThresh={locationHistoryUpdateThreshold}");
-				// Fires exactly once per run at a new fixed reader: only when the count equals the
-				// threshold, and only if this fixed differs from the last one written to history.
-				if (tmc.LLH != tmc.LFX && tmc.LFXC == locationHistoryUpdateThreshold)
+				// Fires when the count reaches the threshold at a new fixed reader, and again on
+				// later movements only if the history write failed. LLH and LLHID are left alone
+				// here because they may only follow writes that went through.
+				if (updateLocationHistory)
 				{
 					logger.LogInformation("*******************UPDATE LOCATION HISTORY!");
-					updateLocationHistory = true;
-					// Closes the previous history entry only when both the last saved location and
-					// the new location are known and differ; a null on either side skips it.
-					updateTimeLeft = ((lastSavedLocation != null && location != null) && (lastSavedLocation != location.ID.Value));
-					tmc.LLH = tmc.LFX;
-					tmc.LLHID = location?.ID;
 				}
 
 				// Saved before the repository calls so the count persists even if a later call
@@ -177,14 +172,21 @@
 
 				logger.LogInformation($"TagMovementWorker.Updating Tag Position={tm.TagID},loc={location?.Name}, updateLocationHistory={updateLocationHistory}");
 
-				if (updateTimeLeft)
-				{
-					logger.LogInformation("TagMovementWorker. UpdateTimeLeft TagID={0}. Location={1}", tm.TagID, lastSavedLocation);
-					await this.locationHistoryRepository.UpdateTimeLeft(tm.CompanyID.Value, tm.TagID, lastSavedLocation.Value);
+				if (updateLocationHistory)
+				{
+					await CloseLastLocation(tm, tmc, location);
 				}
 
 				//this will update the ValleVik table with tag position and event if time is configured
 				int count = await assetRepository.UpdateTagPosition(tm.CompanyID.Value, tm, fixedTag, location, updateLocationHistory);
+
+				// Reached only if the update did not throw. A count of zero is settled as well, so
+				// that a tag that is not provisioned is not retried on every movement.
+				if (updateLocationHistory)
+				{
+					await MarkLocationHistoryWritten(tmc, location);
+				}
+
 				// Zero rows updated means the tag is not provisioned; it is blacklisted and an
 				// event is raised instead of inserting it.
 				if (count == 0)
@@ -236,6 +238,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the count at the current fixed is inside the configured limit, or when there is no limit.
+		/// </summary>
+		private bool IsWithinProcessingThreshold(TagMovementCount tmc)
+		{
+			return configSettings.TagMovementNearestFixedThreshold == UnlimitedProcessing
+				|| tmc.LFXC <= configSettings.TagMovementNearestFixedThreshold;
+		}
+
+		/// <summary>
+		/// The history threshold matches the processing threshold so LFXC can reach it.
+		/// With -1 the default is used and counting is unbounded.
+		/// </summary>
+		private int GetLocationHistoryThreshold()
+		{
+			return configSettings.TagMovementNearestFixedThreshold == UnlimitedProcessing
+				? DefaultLocationHistoryThreshold
+				: configSettings.TagMovementNearestFixedThreshold;
+		}
+
+		/// <summary>
+		/// History is due once the tag has been counted often enough at a fixed that differs from the
+		/// last one written to history. It stays due until that write has gone through.
+		/// </summary>
+		private bool IsLocationHistoryDue(TagMovementCount tmc)
+		{
+			return tmc.LLH != tmc.LFX && tmc.LFXC >= GetLocationHistoryThreshold();
+		}
+
+		/// <summary>
+		/// Lets a movement past the processing limit when its history is still owed. A limit of zero
+		/// processes nothing, so nothing can be owed there.
+		/// </summary>
+		private bool IsLocationHistoryOverdue(TagMovementCount tmc)
+		{
+			return configSettings.TagMovementNearestFixedThreshold > 0 && IsLocationHistoryDue(tmc);
+		}
+
+		/// <summary>
+		/// Closes the previous history entry, but only when both the last saved location and the new
+		/// location are known and differ; a null on either side skips it.
+		/// </summary>
+		private async Task CloseLastLocation(TagMovement tm, TagMovementCount tmc, Location location)
+		{
+			long? lastSavedLocation = tmc.LLHID;
+			if (lastSavedLocation == null || location == null || lastSavedLocation == location.ID.Value)
+			{
+				return;
+			}
+
+			logger.LogInformation("TagMovementWorker. UpdateTimeLeft TagID={0}. Location={1}", tm.TagID, lastSavedLocation);
+			await this.locationHistoryRepository.UpdateTimeLeft(tm.CompanyID.Value, tm.TagID, lastSavedLocation.Value);
+
+			// No entry is open from here until the new one is written. Saving that keeps a retry from
+			// closing the entry twice, and lets a tag that turns back get a new entry at its old fixed.
+			tmc.LLH = default;
+			tmc.LLHID = null;
+			await dataCache.SetTagMovementCount(tmc);
+		}
+
+		/// <summary>
+		/// Records that the history for the current fixed has been handled.
+		/// </summary>
+		private async Task MarkLocationHistoryWritten(TagMovementCount tmc, Location location)
+		{
+			tmc.LLH = tmc.LFX;
+
+			// An unknown location keeps the last known one, so that it can still be closed when the
+			// tag reaches a different known location.
+			if (location != null)
+			{
+				tmc.LLHID = location.ID;
+			}
+
+			await dataCache.SetTagMovementCount(tmc);
+		}
+
 		public async Task Stop() { }
 	}
 }
